When profile cutting input is rejected, the log entry says too little. It reports "Invalid stock or kerf." or "Invalid detail row.", so support cannot tell whether the material or the kerf was at fault, nor which line of a long cut list failed and why. The log should name the exact cause and quote rejected number text briefly. What is accepted and what the user sees must stay unchanged.

Apply turns every rejection into an exception, and the catch at its end hands that exception to AppLog.Warning with a fixed sentence. The only variable information in the log is therefore the exception itself, and its message is where detail gets lost. One condition joins three separate failures, no selection, an unsupported material and an unparseable kerf, under "Invalid stock or kerf.". The row check likewise joins a wrong part count, a bad length and a bad quantity under "Invalid detail row.", with no position. In a list of several hundred lines that leaves the reader of the log guessing.

I split each joined condition into single checks in the same order, each with its own message. The exception type stays InvalidDataException, so the same catch still takes it and Error still gets the ProfileInvalid text. I leave the AppLog.Warning call as it is: I would have to check whether its string is treated as a template before putting typed text with braces into it, and the exception message already carries the facts. The size message, "Cut list is too large.", names a single cause, so it stays too.

The line number needs care. The loop drops blank lines before parsing, so counting inside the loop would drift from what the user sees in the field. I number the lines straight after the split and filter afterwards; the cap of 1001 still applies to non-blank lines only. Take details of "Post; 2400,5; 3", a blank line, then "Rail; 24OO; 2" with letters in place of zeros. Today the message is "Invalid detail row."; with the change it is "Detail line 3: length '24OO' cannot be read as an unsigned number.". A kerf of "-1" gives "Invalid stock or kerf." today and "Kerf '-1' cannot be read as an unsigned number." afterwards.

Quoting typed text brings its own risk, because a detail part may run to nearly the 250,000 characters the size check allows, and the kerf text has no such check at all. A small helper therefore cuts quoted text at 40 characters and adds the full length. The quotes also make a stray blank in the kerf visible, which the number style refuses. For a wrong part count I report only the line number and the count, not the line's text, since that is enough to find it and keeps detail names out of that message. The wording says "cannot be read" because TryParse also fails on numbers out of range, not only on malformed ones.

A test should pin that each cause yields its own message, that a blank line before the bad one still counts towards the number, and that text of 41 characters is shortened while 40 is quoted whole. It should also confirm that valid input with a decimal comma still applies and that Error shows the same text for every rejection. Messages from ProfileCutting.Validate are beyond this change; they reach the log as they do today.

@@ -90,24 +90,33 @@
         try
         {
             var selected = Material;
+            if (selected is null) throw new InvalidDataException("No material is selected.");
+            if (!Catalog.Materials.Any(material => material.Code == selected.Value && ProfileCutting.Supports(material)))
+                throw new InvalidDataException($"Material {Excerpt(selected.Value)} is not a supported catalog material.");
             // A comma is accepted as the decimal mark, so "1,5" parses as 1.5; AllowDecimalPoint
             // alone rejects signs and thousands separators.
-            if (selected is null || !Catalog.Materials.Any(material => material.Code == selected.Value && ProfileCutting.Supports(material))
-                || !decimal.TryParse(Kerf.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var kerf))
-                throw new InvalidDataException("Invalid stock or kerf.");
+            if (!decimal.TryParse(Kerf.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var kerf))
+                throw new InvalidDataException($"Kerf {Excerpt(Kerf)} cannot be read as an unsigned number.");
             // Text longer than 250,000 characters is rejected before any splitting.
             if (Details.Length > 250_000) throw new InvalidDataException("Cut list is too large.");
             var details = new List<ProfileCutDetail>();
             // Splitting on '\n' leaves a '\r' at the end of each line, which TrimEntries removes
             // from the last part. Blank lines are skipped, and at most 1001 rows are read.
-            foreach (var line in Details.Split('\n').Where(line => !string.IsNullOrWhiteSpace(line)).Take(1001))
+            // Lines are numbered before blank ones are dropped, so a number in a message matches
+            // the line in the text field.
+            foreach (var (line, number) in Details.Split('\n')
+                .Select((text, index) => (Text: text, Number: index + 1))
+                .Where(row => !string.IsNullOrWhiteSpace(row.Text)).Take(1001))
             {
                 var parts = line.Split(';', StringSplitOptions.TrimEntries);
                 // A row needs exactly three parts; "Post; 2400,5; 3" gives name "Post", length
                 // 2400.5 and quantity 3. NumberStyles.None allows digits only in the quantity.
-                if (parts.Length != 3 || !decimal.TryParse(parts[1].Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var length)
-                    || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var quantity))
-                    throw new InvalidDataException("Invalid detail row.");
+                if (parts.Length != 3)
+                    throw new InvalidDataException($"Detail line {number} has {parts.Length} parts instead of 3.");
+                if (!decimal.TryParse(parts[1].Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var length))
+                    throw new InvalidDataException($"Detail line {number}: length {Excerpt(parts[1])} cannot be read as an unsigned number.");
+                if (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var quantity))
+                    throw new InvalidDataException($"Detail line {number}: quantity {Excerpt(parts[2])} cannot be read as an unsigned whole number.");
                 details.Add(new(parts[0], length, quantity));
             }
 
@@ -126,9 +135,16 @@
         {
             ZenriZo.App.Services.AppLog.Warning(ex, "Profile cutting input rejected");
             // Only the caught exception types are reported here; any other exception propagates.
+            // The user sees one general text; the logged exception carries the exact reason.
             Error = ZenriZo.App.Resources.Strings.ProfileInvalid;
         }
     }
+
+    /// <summary>
+    /// Quotes typed text for a log message, cut to 40 characters so a pasted block cannot flood
+    /// the log.
+    /// </summary>
+    private static string Excerpt(string text) => text.Length > 40 ? $"'{text[..40]}...' ({text.Length} characters)" : $"'{text}'";
 
     [RelayCommand]
     private void Remove()
